The URL image-loading test covers only two outcomes: a server that answers with a PNG, and a port where nothing is listening. It never checks what happens when a server is running but answers with an HTTP error, such as a 404 with a text body. That case is common in practice: a picture has moved and the site still responds. The suite should pin down that fetching such a URL yields null, just as an unreachable one does. Adding that case should not mean copying the whole listener and server-thread setup a second time.

Today the image test does all of its network plumbing inline. It opens a TcpListener on port 0 to find a free loopback port, stops it, and starts an HttpListener on that port. It then starts a thread that takes one request, writes a 3 by 2 PNG with content type image/png, and closes the response. After the first fetch it joins the thread for at most 5000 ms, stops the listener, and asserts that a second fetch to a gone.png path returns null. So the "null on failure" half of the test only covers a refused connection.

There is a middle case the file never reaches: the connection succeeds, the server responds, but the status is an error. A library that turns a refused connection into null probably does so by catching the WebException thrown by the request, and a 404 surfaces through that same exception type. So null is the expected and reasonable result there too. A loader that let that case escape, or tried to decode "not found" as an image, would break callers that show a placeholder on null. A test should make this explicit rather than leave it to inference.

To write that test without duplicating about fifteen lines of socket and thread code, I want two small static helpers next to FaultCarrying, which already plays the same "build the fixture" role for the SOAP tests. The first finds a free port the way the test does now, starts an HttpListener on it and returns the listener with the port as an out value. The second starts a thread that answers exactly one request with a given status code, content type and body, then returns that thread so the caller can still join it with a cap before stopping the listener. The existing comment about port 0 moves into the first helper, where that code now lives.

I considered making the image test a theory with inline data for status and content type, but the success and failure cases assert different things. One asserts a size, the other null. The existing test also carries the unreachable-port check after Stop, which makes no sense for the 404 case. Separate facts sharing the helpers read more plainly and keep each failure message specific.

The existing test keeps its behaviour. The PNG is now rendered into a MemoryStream before the thread starts instead of inside it, and its bytes are handed to the helper. The response still carries image/png, and the status is set to 200 explicitly, which is what HttpListener sends by default anyway. The first fetch still expects Size(3, 2), the join is still capped at 5000 ms before listener.Stop, and the final gone.png fetch still expects null because nothing answers after Stop.

Take the new case: the server answers "http://127.0.0.1:" + port + "/missing.png" with status 404, content type text/plain and the UTF-8 bytes of "not found". Under the present lines no test exercises this at all. With the new test, URL.GetImage for that URL must return null. If the loader instead threw, or returned some image, the test fails. The body bytes use Encoding.UTF8, and System.Text is already imported, so no new using is needed.

Edge cases: the server thread must close the response even for the error status, otherwise the client would wait on an unfinished body. The helper closes it in every case. The new test also uses try/finally with the same capped join and Stop, so a failing assertion cannot leave a listener bound to the port or a thread blocked in GetContext for long. Each test picks its own port through the helper, so the order in which xunit runs them one after another within the class does not matter.

Finally, the header comment at the top of the file summarises what is tested. It currently says only "loading an image from a URL". I will extend it to say the image tests also check that an unreachable server and an error answer both give null, so the summary matches the cases.

@@ -1,6 +1,7 @@
 /*
  * Tests several library helpers: turning an exception carried in a SOAP fault back into that
- * exception, loading an image from a URL, mirroring control layouts for right-to-left, and the
+ * exception, loading an image from a URL (and getting null both when no server answers and when
+ * the server answers with an error status), mirroring control layouts for right-to-left, and the
  * custom message box. The SOAP tests build their faults with FaultCarrying. The UI and network
  * tests act from a timer or a second thread while the call under test blocks.
  */
@@ -58,6 +59,40 @@
             return new SoapException("fault", SoapException.ServerFaultCode, "", detail);
         }
 
+        /// <summary>
+        /// Starts an HttpListener on a free loopback port and returns it. Port 0 yields a free
+        /// loopback port, which HttpListener takes once the probe has stopped.
+        /// </summary>
+        static HttpListener ListenOnFreePort(out int port)
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            listener.Start();
+            return listener;
+        }
+
+        /// <summary>
+        /// Starts a thread that answers exactly one request with the given status, content type
+        /// and body, closes the response and then ends.
+        /// </summary>
+        static Thread AnswerOnce(HttpListener listener, int status, string contentType, byte[] body)
+        {
+            Thread server = new Thread(() =>
+            {
+                HttpListenerContext context = listener.GetContext();
+                context.Response.StatusCode = status;
+                context.Response.ContentType = contentType;
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            });
+            server.Start();
+            return server;
+        }
+
         [Fact]
         public void SoapFaultTurnsBackIntoTheRegisteredException()
         {
@@ -81,27 +116,13 @@
         [Fact]
         public void GetImageReadsAPictureFromAUrlAndNullOnFailure()
         {
-            // Port 0 yields a free loopback port, which HttpListener takes once the probe has
-            // stopped.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
+            int port;
+            HttpListener listener = ListenOnFreePort(out port);
             // The thread answers exactly one request with a 3 by 2 PNG and then ends, so the
             // second fetch, made after listener.Stop, finds nothing listening.
-            Thread server = new Thread(() =>
-            {
-                HttpListenerContext context = listener.GetContext();
-                MemoryStream png = new MemoryStream();
-                new Bitmap(3, 2).Save(png, ImageFormat.Png);
-                context.Response.ContentType = "image/png";
-                context.Response.OutputStream.Write(png.ToArray(), 0, (int)png.Length);
-                context.Response.Close();
-            });
-            server.Start();
+            MemoryStream png = new MemoryStream();
+            new Bitmap(3, 2).Save(png, ImageFormat.Png);
+            Thread server = AnswerOnce(listener, 200, "image/png", png.ToArray());
             try
             {
                 Image image = URL.GetImage("http://127.0.0.1:" + port + "/a.png", null);
@@ -115,6 +136,25 @@
                 listener.Stop();
             }
             Assert.Null(URL.GetImage("http://127.0.0.1:" + port + "/gone.png", null));
+        }
+
+        [Fact]
+        public void GetImageReturnsNullWhenTheServerAnswersWithAnError()
+        {
+            int port;
+            HttpListener listener = ListenOnFreePort(out port);
+            // The request reaches a live server, but the answer is a 404 with a text body, so
+            // there is no picture to read.
+            Thread server = AnswerOnce(listener, 404, "text/plain", Encoding.UTF8.GetBytes("not found"));
+            try
+            {
+                Assert.Null(URL.GetImage("http://127.0.0.1:" + port + "/missing.png", null));
+            }
+            finally
+            {
+                server.Join(5000);
+                listener.Stop();
+            }
         }
 
         [Fact]
